The unload list for a loaded companion always names up to eight kinds of items, even when the first one or two would already free enough weight. A caller that knows how much needs to go should be able to get a list that ends there, so tools and weapons are not given up needlessly. Callers that state no weight must get the same list as today.

UnloadList orders prefabs by class rank, then summed weight descending, then name, and its loop has one reason to stop early: ordered.Count reaching eight. Weight decides the order but never the length. The documented example shows the effect. Stone at 50, Wood at 30 and Sword at 2 all come back, although Stone alone would do for a companion that needs to shed 40. The class order puts weapons last because they are the worst to give up, yet a short inventory reaches them every time.

I want the caller to state the weight that is enough, and the loop to stop once the prefabs already listed add up to it. The alternative is for callers to trim the returned list, but its pairs carry only a name and a unit count, so they would have to sum the weights again. The method already has weight[prefab] at hand in the loop. An optional last parameter keeps ordinary calls with one argument compiling. I make it a nullable float with null as the default, not positive infinity: an infinite summed weight would satisfy a comparison with infinity and cut the list short for callers who asked for nothing, whereas a comparison with null is always false.

With the example stacks, a target of 60 gives Stone and Wood: 50 is below 60, so Wood goes in, and 80 ends the list before Sword. A target of 50 gives Stone alone, because the comparison is inclusive. Today both cases would give all three. Prefabs go in whole with their summed units, so the total can overshoot the target. I accept that, since splitting a prefab would need a weight per unit.

A target of zero or less gives an empty list, which fits a companion with nothing to shed. NaN compares false and so behaves like null. The cap of eight still holds when the target is out of reach, so a caller cannot assume the list covers it. Tests should pin the exact-match stop, the overshoot, the zero target, the cap with a huge target, and the unchanged result when no target is passed.

@@ -883,8 +883,12 @@
         /// <summary>
         /// Что выгружать первым: до восьми видов предметов, без надетого.
         /// </summary>
+        /// <param name="enoughWeight">
+        /// The list ends once the prefabs in it weigh at least this much together. Null sets no
+        /// such limit, and zero or less gives an empty list.
+        /// </param>
         public static List<KeyValuePair<string, int>> UnloadList(
-            IReadOnlyList<UnloadStack> stacks)
+            IReadOnlyList<UnloadStack> stacks, float? enoughWeight = null)
         {
             List<KeyValuePair<string, int>> ordered =
                 new List<KeyValuePair<string, int>>();
@@ -936,6 +940,8 @@
                 }
             }
 
+            // Combined weight of the prefabs already listed.
+            float listed = 0f;
             // Sorted by class rank ascending, then summed weight descending, then prefab name
             // ordinal. Example: Stone (Other, 50), Wood (Other, 20+10=30) and Sword (Weapon, 2)
             // give Stone, Wood, Sword.
@@ -949,12 +955,15 @@
                     StringComparer.Ordinal))
             {
                 // At most eight prefabs are returned, each with its summed units rather than a
-                // single stack's count.
-                if (ordered.Count >= 8)
+                // single stack's count. Prefabs go in whole, so the last one may overshoot
+                // enoughWeight. A null enoughWeight makes the comparison false, which leaves only
+                // the cap of eight.
+                if (ordered.Count >= 8 || listed >= enoughWeight)
                 {
                     break;
                 }
 
+                listed += weight[prefab];
                 ordered.Add(
                     new KeyValuePair<string, int>(prefab, total[prefab]));
             }
